An action holds an amount to call and an amount, but nothing says how many chips it takes from the player, and an action can ask for more than the player has. Every caller has to know for each type which of the two sums count, and must shrink an oversized call, raise or blind by hand. Let an action report its full price, say whether it uses up a given stack, and be cut down to what that stack can pay. Also allow going all-in directly, and choosing by action index within a stack. Existing actions and results stay unchanged.

An action today is a type code with two sums, `amount` and `toCall`, and the comment on the second only says that it is the amount to call for calls or raises. Nothing says how the two combine. For a call the price is `toCall`, for a raise it is both together, for a bet or a blind it is `amount`, and for a fold it is nothing even though a fold may carry a `toCall`. That rule belongs to the class that defines the types, yet whoever wants the price has to work it out outside.

The second gap follows from the first. A raise is built as `new Action(RAISE, toCall, amountToRaise)`, with no stack anywhere in sight. With 10 to call and a raise of 20, the result asks for 30 chips. If the player holds 25, the object looks just as valid, and the mistake only shows when somebody subtracts the chips. Players expose an `Action` and observers receive one through `actionEvent`, so a wrong size can travel some way before anyone corrects it.

I start with the price, as a read-only `Cost` property beside the other sums. It switches on the type: a call gives `toCall`, a raise gives the sum of both, and bets, blinds, posts and antes give `amount`. Everything else gives 0, which covers folds, checks, mucks, sit-outs and the all-in pass. Treating a fold's `toCall` as a cost would be the easiest error here, so I say in the comment that a fold pays none of it.

The raise needs care because the sums are doubles. With 0.1 to call and 0.2 on top, the plain sum is slightly above 0.3, so a player with exactly 0.3 would seem unable to pay. I therefore pass the sum through `roundToCents`, and `Cost` is the same double as a rounded stack of 0.3. The comparison then works on cents and needs no tolerance of its own.

Next comes the all-in action, which is both a wish in its own right and the building block for cutting actions down. Given what is due and the stack, there are three outcomes. An empty stack has nothing to put in, so it yields the all-in pass. A stack no larger than what is due yields a call for the whole stack. A larger one yields a raise whose extra is the stack less what is due, and `raiseAction` already turns that into a bet when nothing is due, so I reuse it rather than spell out that rule again.

Both inputs are rounded before they are compared. Without that, 10 due and a stack of 10.001 would count as a raise of 0.001, which becomes a raise of 0 once the constructor has rounded it. After rounding, both are 10 and the outcome is a plain call. I also hold the amount due at zero or above, so that a negative input cannot inflate the raise.

`roundToCents` is an instance method at present, although nothing in it should depend on an instance. The all-in factory is static, so the helper has to become static as well. It is private and its rounding rule stays as it is, including the midpoint behaviour that its comment describes, so nothing outside the class can tell the difference.

Cutting down is then short. If `Cost` fits within the stack, `limitToStack` returns the same object, so an affordable action passes through untouched. If the stack is empty and the action costs something, the answer is the all-in pass. A call or raise that is too large becomes the all-in action for its own `toCall`. The remaining types that cost anything, the bet, blinds, posts and antes, carry one sum, so they keep their type and post what is left.

Worked through, the raise of 20 over 10 against 25 chips goes from an action asking for 30 to a raise with `ToCall` 10 and `Amount` 15, whose `Cost` is 25. The same raise against 6 chips becomes a call with `ToCall` 6. A small blind of 2 against 1.5 stays a small blind, with an amount of 1.5. Today each of those would go on at 30, 30 and 2.

I considered clamping inside the existing factories or the constructor instead. They have no stack to clamp against, and adding one would either break callers or silently change the sizes they pass today. I also considered throwing when an action is too expensive. That would suit a validator, but a short stack is a normal poker situation with a known answer, and giving that answer is more useful. Limiting on request keeps every present path as it is.

There is one loss to accept. A short call records 6 as its `ToCall`, not the 10 that was really due, because the object has only those two sums. Whoever needs the shortfall for a side pot should keep the original action alongside the limited one. Likewise, a limited raise may fall below the table's minimum raise. Whether that reopens the betting is a matter for the game rules and not for this class, so I state neither as solved.

`putsAllIn` answers the remaining question: whether carrying out the action leaves nothing. It is true when the action costs something and the cost reaches the rounded stack. A check with an empty stack therefore does not count, and neither does the all-in pass, since that player has probably put the last chips in earlier. The comparison is greater or equal, so an action that is too expensive also counts, which agrees with what it becomes once limited.

Code that chooses by index needs the same protection, so I add a form of `getAction` that takes the stack as a fourth argument. It builds the action as before and then limits it. An unknown index comes back as null from the shorter form, so the new one has to hand the null on instead of calling a method on it. The different number of arguments keeps existing calls bound to the form they use now.

Tests should pin the boundaries: a stack one cent below, equal to and one cent above the amount due, giving a call for less, an exact call and a raise of 0.01. They should check the 0.1 plus 0.2 raise against 0.3, a bet with nothing due, each blind type and the ante on a short stack, and an empty or negative stack. A fold with 10 to call must have a `Cost` of 0 and come back as the same object. One limit remains: a stack finer than a cent is rounded, so 5.006 counts as 5.01, and I assume that stacks are kept in whole cents.

@@ -4,7 +4,9 @@
  * seat, and they fold special cases together: a zero call becomes a check, and a raise with
  * nothing to call becomes a bet. The bool properties classify the type. ActionIndex collapses
  * types into the Holdem fold, check/call and bet/raise indices, and getAction turns such an index
- * back into an action. Text comes from Messages keys.
+ * back into an action. Cost gives the chips an action takes from the player, and allInAction,
+ * limitToStack and putsAllIn set an action against the player's stack. Text comes from Messages
+ * keys.
  */
 using System;
 namespace com.zalrenix.server.offline.meerkat
@@ -31,6 +33,7 @@
 		public const int SIT_OUT = 11;
 		public const int POST_DEAD_BLIND = 12;
 		private int type = INVALID;
+		// what goes in on top of toCall: the bet or raise, or the sum of a blind, post or ante
 		private double amount = 0.0;
 		// for calls or raises, the amount to call 
 		private double toCall = 0.0;
@@ -69,6 +72,36 @@
 			
 		}
 		
+		/// <summary>
+		/// The chips this action takes from the player in all. A raise pays toCall and amount
+		/// together; a fold may carry a toCall but pays none of it.
+		/// </summary>
+		public virtual double Cost {
+			get {
+				switch (type)
+				{
+					case CALL:
+						return toCall;
+					
+					case RAISE:
+						// The sum of two rounded values can still be off by a fraction of a cent.
+						return roundToCents(toCall + amount);
+					
+					case BET:
+					case SMALL_BLIND:
+					case BIG_BLIND:
+					case POST_BLIND:
+					case POST_DEAD_BLIND:
+					case POST_ANTE:
+						return amount;
+					
+					default:
+						return 0;
+				}
+			}
+			
+		}
+		
 		public virtual int Type {
 			get {
 				return type;
@@ -196,6 +229,52 @@
 			return new Action(RAISE, toCall, amountToRaise);
 		}
 		
+		/// <summary>
+		/// Puts the whole stack in: a call when the stack is no larger than toCall, otherwise a
+		/// raise or bet with the rest. An empty stack gives an all-in pass.
+		/// </summary>
+		public static Action allInAction(double toCall, double stack)
+		{
+			// Compare in cents, so that a tiny surplus does not turn a call into a raise of zero.
+			double due = System.Math.Max(0, roundToCents(toCall));
+			double available = roundToCents(stack);
+			if (available <= 0)
+			{
+				return allInPassAction();
+			}
+			if (available <= due)
+			{
+				return callAction(available);
+			}
+			// raiseAction makes this a bet when nothing is due.
+			return raiseAction(due, available - due);
+		}
+		
+		/// <summary>
+		/// The action that a player with the given stack can pay for: this same action if the
+		/// stack covers its cost, otherwise one that puts in what is left. For example, a raise of
+		/// 20 with 10 to call becomes a raise of 15 on a stack of 25, and a call of 6 on a stack
+		/// of 6.
+		/// </summary>
+		public virtual Action limitToStack(double stack)
+		{
+			double available = System.Math.Max(0, roundToCents(stack));
+			if (Cost <= available)
+			{
+				return this;
+			}
+			if (available == 0)
+			{
+				return allInPassAction();
+			}
+			if (type == CALL || type == RAISE)
+			{
+				return allInAction(toCall, available);
+			}
+			// Bets, blinds, posts and antes carry a single sum and keep their type.
+			return new Action(type, toCall, available);
+		}
+		
 		public static Action allInPassAction()
 		{
 			return new Action(ALLIN_PASS, 0, 0);
@@ -288,6 +367,15 @@
 				return type == ALLIN_PASS;
 			}
 			
+		}
+		/// <summary>
+		/// True if this action uses up the given stack. Actions that cost nothing never do, not
+		/// even an all-in pass.
+		/// </summary>
+		public virtual bool putsAllIn(double stack)
+		{
+			double cost = Cost;
+			return cost > 0 && cost >= roundToCents(stack);
 		}
 		public virtual bool Sitout {
 			get {
@@ -360,6 +448,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Like getAction without a stack, but never gives an action that costs more than the
+		/// stack holds.
+		/// </summary>
+		public static Action getAction(int actionIndex, double toCall, double amount, double stack)
+		{
+			Action action = getAction(actionIndex, toCall, amount);
+			// An unknown index gives null here as well.
+			if (action == null)
+			{
+				return null;
+			}
+			return action.limitToStack(stack);
+		}
+
 		public override string ToString()
 		{
 			object[] amountArgs = new object[] { formatCash(amount) };
@@ -485,7 +588,7 @@
 			}
 		}
 
-		private double roundToCents(double v)
+		private static double roundToCents(double v)
 		{
 			// Math.Round rounds midpoints to even: 0.125 becomes 12.5 cents, which rounds to 12
 			// and gives 0.12.
